The status model objects are unusable straight after construction. Every nested record held in a class-typed array starts out null. That covers sCR's Logging, CTH and Axis arrays, the CTC pair inside each sCTH, and sCM's CTHMemory, ErrorLog, AxisMemory and PositioningParameter arrays. sCR.RealTimeChartMonitor starts null as well. Reading any flag or value on a fresh model throws NullReferenceException unless the caller first remembered to create that slot. A newly built sCR or sCM should come with every nested record present and holding default values, so it can be read and filled at once. The comments should say so.

Right now the owning classes declare their nested collections as field initialisers, for example `public sLogging[] Logging = new sLogging[10];`, `public sCTC[] CTC = new sCTC[2];` and `public sAxisMemory[] AxisMemory = new sAxisMemory[2];`. None of sCTH, sCR or sCM has a constructor. So the arrays exist with the right lengths, but every element of a class type is null. sCR.RealTimeChartMonitor is a plain auto-property with no initial value, so it is null too. The header comment and several member comments admit this and push the work onto the caller: "a caller must create each nested object before touching it."

That is the defect. A freshly built model is a trap. `new sCR().Logging[3].TracingError` throws NullReferenceException instead of giving false. `new sCM().AxisMemory[0].CurrentPosition` throws instead of giving 0. The nesting makes it worse. Even if a caller remembers to do `CR.CTH[1] = new sCTH()`, the expression `CR.CTH[1].CTC[0].MatchOutputOn` still throws, because the new sCTH carries its own two null CTC slots. The code that fills the model from the device probably creates some slots and not others. We know it does `CM.CTHMemory[1] = new sCTHMemory();` before setting values, which shows the burden is real and easy to get half right.

The fix belongs in the model itself. Each owning class should build its nested records when it is constructed. I am giving sCTH, sCR and sCM constructors. sCTH fills both CTC slots. sCR creates RealTimeChartMonitor and fills Logging, CTH and Axis. sCM fills CTHMemory, ErrorLog, AxisMemory and PositioningParameter. Because sCR's constructor calls `new sCTH()` for each CTH slot, and that constructor fills CTC, the whole tree under a new sCR is populated in one step.

Field initialisers in C# run before the constructor body whatever their textual position. So the constructors can loop over `Logging.Length`, `CTH.Length` and so on without depending on where the constructor sits among the fields. Using `.Length` rather than repeating the literal sizes keeps each loop tied to the array it fills. If someone later changes a size in the initialiser, the loop follows. The array lengths and declared types stay exactly as they are, so nothing about indexing changes.

I considered two other shapes. One is turning the arrays into properties whose getters create missing elements lazily. That changes public fields into properties. It would break any code that passes one of the arrays by ref, and it hides allocation inside reads. The other is a separate helper that callers must invoke after `new`. That keeps the trap in place for anyone who forgets it, which is exactly today's problem. Eager construction in the owning class is the smallest change that makes "new" mean "ready". It also matches the existing `Model()` constructor, which already sizes its own array in the constructor.

Existing callers keep working. `CM.CTHMemory[1] = new sCTHMemory();` still compiles. It now replaces a default instance with another default instance, so the values the caller then writes land in the same place they do today. Assignments such as `CR.AlarmRelay[i] = ...` or `CM.AWInitialMenuID = ...` touch bool, uint and ushort members, which are unaffected. The one behavioural difference a caller could notice is that an element is no longer null before it is written. Code that tests `== null` to detect "not yet filled" would now see an object. I doubt such checks exist, since today any later access through a null slot would throw, but that still has to be checked in the code that reads ErrorLog and PositioningParameter.

ErrorLog deserves a specific note. Today an unwritten record is distinguishable because it is null. After the change, an unwritten record is an sErrorLog whose `dt` is default(DateTime) and whose `ErrorNo` is 0. That mirrors how PowerOnLog already works: its comment tells readers to compare against default(DateTime) to find unwritten slots. I am putting the same guidance on ErrorLog's comment so the rule is consistent across the two logs.

The comments need mending wherever they now lie. The file header says class-typed arrays start with every element null. The CTC comment tells callers to assign a new sCTC first "or a NullReferenceException results". sCR's class comment says RealTimeChartMonitor starts null. The Logging comment says each slot is null until assigned. The sErrorLog and sPositioningParameter class comments say their sCM slots are null until created. The CTHMemory, ErrorLog and AxisMemory comments in sCM say the same. Each of these gets reworded to say the slot is created with the owner and holds default values. The comments that remain true I leave alone: the PowerOnLog note about value types, and the note that lengths change only when a caller replaces a whole array.

A few edge cases stay as they are, and I want the comments not to overpromise about them. RealTimeChartMonitor has a public setter, so a caller can still set it to null afterwards. Any array field can still be replaced wholesale with a fresh array whose elements are null; the constructors only cover the arrays they were built with. Model.Name holds strings, not nested records, so its 25 null slots are outside this concern and stay untouched. The header wording therefore says the constructor fills these at construction and that callers may still replace them, rather than claiming they can never be null.

Cost is trivial. A new sCR allocates eleven sLogging objects, two sCTH with two sCTC each, and two sAxis. A new sCM allocates two sCTHMemory, twenty sErrorLog, two sAxisMemory and thirty-two sPositioningParameter. These are small, all-default objects. Even if a model is rebuilt on every poll, that is negligible next to the parsing work the host-link code does per read.

Each slot gets its own instance rather than one shared object, because a shared instance would make writing `Logging[0].TracingError` silently flip `Logging[1]` too. The loops call `new` once per index for that reason. sCR.RealTimeChartMonitor is likewise a separate sLogging, not an alias of any Logging entry.

A test should pin down several things. On a fresh sCR, RealTimeChartMonitor and every element of Logging, CTH and Axis are non-null, and every `CTH[i].CTC[j]` is non-null. On a fresh sCM, every element of CTHMemory, ErrorLog, AxisMemory and PositioningParameter is non-null. Array lengths are still 2, 10, 2, 2 and 2, 20, 2, 32. A sample of values reads as defaults, for example `Axis[1].Error` is false, `ErrorLog[19].dt` equals default(DateTime) and `PositioningParameter[31].Target` is 0. Distinct indexes hold distinct instances, so setting `Logging[0].TracingError = true` leaves `Logging[1].TracingError` false. Assigning a new sCTHMemory to `CTHMemory[1]` replaces the element as before.

@@ -3,9 +3,10 @@
  * fields that other code fills and reads. sCR and sCM are the top-level groups: sCR nests
  * sLogging, sCTH and sAxis, sCTH nests sCTC, and sCM nests sCTHMemory, sErrorLog, sAxisMemory and
  * sPositioningParameter. Each array is sized when its owning object is built, and its length
- * changes only if a caller replaces the whole array. Arrays of class types start with every
- * element null, so a caller must create each nested object before touching it. Arrays of numbers,
- * bools and DateTime start at their default values instead.
+ * changes only if a caller replaces the whole array. The owning object's constructor also fills
+ * every array of class type, and sCR.RealTimeChartMonitor, with fresh instances, so nested objects
+ * can be read and written at once; a caller may still replace any of them. Arrays of numbers,
+ * bools and DateTime start at their default values.
  */
 using System;
 using System.Windows.Forms;
@@ -88,11 +89,17 @@
         public bool DisignateFrequencyOutput { get; set; }
         public bool FrequencyPulseOutputError { get; set; }
         /// <summary>
-        /// The length is fixed at two when an sCTH is built, and both elements start null; assign a
-        /// new sCTC to CTC[0] or CTC[1] before using its flags, or a NullReferenceException
-        /// results.
+        /// The length is fixed at two when an sCTH is built, and the constructor fills both slots
+        /// with new sCTC instances, so the flags of CTC[0] and CTC[1] can be used at once.
         /// </summary>
         public sCTC[] CTC = new sCTC[2];
+        public sCTH()
+        {
+            for (int i = 0; i < CTC.Length; i++)
+            {
+                CTC[i] = new sCTC();
+            }
+        }
     }
     /// <summary>
     /// Fourteen flags, all false on creation; sCM holds a separate two-slot sAxisMemory array, and
@@ -116,8 +123,8 @@
         public bool Comparator2Consistency { get; set; }
     }
     /// <summary>
-    /// RealTimeChartMonitor starts null, unlike the array fields below, which exist from
-    /// construction but hold null elements wherever the element type is a class.
+    /// The constructor creates RealTimeChartMonitor and fills every class-typed array below with
+    /// new instances, so no nested object starts null; other arrays keep their default values.
     /// </summary>
     public class sCR
     {
@@ -183,13 +190,29 @@
         /// </summary>
         public bool[] AlarmRelay = new bool[32];
         /// <summary>
-        /// Ten slots, each null until a new sLogging is assigned to it.
+        /// Ten slots, each holding its own new sLogging from construction.
         /// </summary>
         public sLogging[] Logging = new sLogging[10];
         public sCTH[] CTH = new sCTH[2];
         public uint[] InterruptPolarity = new uint[10];
         public sAxis[] Axis = new sAxis[2];
         public bool[] HKEY_InstructionInformationStorageArea = new bool[16];
+        public sCR()
+        {
+            RealTimeChartMonitor = new sLogging();
+            for (int i = 0; i < Logging.Length; i++)
+            {
+                Logging[i] = new sLogging();
+            }
+            for (int i = 0; i < CTH.Length; i++)
+            {
+                CTH[i] = new sCTH();
+            }
+            for (int i = 0; i < Axis.Length; i++)
+            {
+                Axis[i] = new sAxis();
+            }
+        }
     }
     /// <summary>
     /// Four uint values, all 0 on creation; no member in this file holds an instance of this type.
@@ -232,8 +255,8 @@
         public ushort ResetSetting { get; set; }
     }
     /// <summary>
-    /// One error record; sCM.ErrorLog holds twenty of these, each null until created, and dt stays
-    /// default(DateTime) until set.
+    /// One error record; sCM.ErrorLog holds twenty of these, each created empty with the owning
+    /// sCM, and dt stays default(DateTime) until set.
     /// </summary>
     public class sErrorLog
     {
@@ -268,8 +291,8 @@
         public uint Comparator2 { get; set; }
     }
     /// <summary>
-    /// One positioning entry; sCM keeps thirty-two in PositioningParameter, all null until
-    /// assigned.
+    /// One positioning entry; sCM keeps thirty-two in PositioningParameter, each created with
+    /// every member at 0 when the sCM is built.
     /// </summary>
     public class sPositioningParameter
     {
@@ -346,8 +369,8 @@
         public ushort LastestAlarmInfoCount { get; set; }
 
         /// <summary>
-        /// Two null slots, matching the length of sCR.CTH by count alone; each must be created
-        /// before use.
+        /// Two slots, matching the length of sCR.CTH by count alone; the constructor creates both,
+        /// with every value at 0.
         /// </summary>
         public sCTHMemory[] CTHMemory = new sCTHMemory[2];
         public uint[] InputCapture = new uint[4];
@@ -359,8 +382,9 @@
         public ushort[] LogFileSaveCounter = new ushort[10];
         public uint[] DigitalTrimmerUpperLimit = new uint[8];
         /// <summary>
-        /// Twenty slots, each null; no member marks the newest entry, so the order of records is
-        /// whatever the filling code uses.
+        /// Twenty slots, each holding an sErrorLog from construction; a record not yet written has
+        /// dt equal to default(DateTime) and ErrorNo 0. No member marks the newest entry, so the
+        /// order of records is whatever the filling code uses.
         /// </summary>
         public sErrorLog[] ErrorLog = new sErrorLog[20];
         /// <summary>
@@ -369,10 +393,29 @@
         /// </summary>
         public DateTime[] PowerOnLog = new DateTime[20];
         /// <summary>
-        /// Two null slots that must be created before their positions and speeds are read or set.
+        /// Two slots, each created with the sCM, so positions and speeds can be read or set at once.
         /// </summary>
         public sAxisMemory[] AxisMemory = new sAxisMemory[2];
         public sPositioningParameter[] PositioningParameter = new sPositioningParameter[32];
+        public sCM()
+        {
+            for (int i = 0; i < CTHMemory.Length; i++)
+            {
+                CTHMemory[i] = new sCTHMemory();
+            }
+            for (int i = 0; i < ErrorLog.Length; i++)
+            {
+                ErrorLog[i] = new sErrorLog();
+            }
+            for (int i = 0; i < AxisMemory.Length; i++)
+            {
+                AxisMemory[i] = new sAxisMemory();
+            }
+            for (int i = 0; i < PositioningParameter.Length; i++)
+            {
+                PositioningParameter[i] = new sPositioningParameter();
+            }
+        }
         /// <summary>
         /// Seventeen counters, seven more than the ten entries of sCR.InterruptPolarity; the two are
         /// not indexed in step.
